The friend list takes its friend total from the saved status table rather than from the friends it actually shows. If the table holds someone Facebook does not return, ticking every visible friend never brings back the "deselect all" label. If nobody matches, a select-all button and a blank title sit over an empty list. Totals, header and button should follow the friends shown.

createFBFriendObject reads the status table and copies friendStatus.Count into both friendObjectCount and friendSelectedCount before any row exists. The rows come from somewhere else: the loop walks friendInfo and builds one only when friendStatus also contains that ID. So the number of rows is the overlap of the two dictionaries, while the counts are the size of one of them. They agree only when every status entry has a counterpart in friendInfo, which probably stops being true once a friend is known to the game but no longer returned by Facebook.

Say the status table has 10 entries and 8 of them appear in friendInfo. Today both counts are 10 over 8 rows. When a row is ticked, its script raises friendSelectedCount and restores the DESELECT_ALL label once friendObjectCount is no greater than it. After clearing everything and ticking all 8 rows by hand, the selected count is 8, 10 <= 8 is false, and the label stays wrong. With the counts raised once per matching friend, both are 8 and the comparison holds on the last tick. The other case is 3 status entries with no match: today the rings go on, the title is emptied and BTN_SelectAll appears above nothing. Based on the real row count, the rings stay off and the button is not switched on.

I raise the counts inside the ContainsKey branch, since that is the one condition that decides whether a row is built. Asking the grid for its row components afterwards looks tempting, but that lookup skips inactive objects by default, so it could return zero if the player has moved to another tab while the request is pending. Incrementing instead of assigning also suits a second call: these lines only add rows to the grid, so a running total keeps matching what is there. It relies on new rows starting ticked, which the present equal counts already assume.

The header decision has to wait until the loop has finished, because only then is the total known. It still has to come before FriendListGrid.Reposition, since the header row may itself be laid out by that grid and needs to be active by then. In the empty case the title also needs setting here. FacebookManager calls onFBFriendGetComplete only when the friends are null or the status table is empty, so nobody fills the title when the table has entries but none match. I use the same POPUP_FRIEND_VISITTITLE2 text; with an empty table that later call probably just writes it again. The ring check at the end can drop its count test, because lowestLevelRings[0] is only set when a row was built.

A test should pin three cases: a full match, where the counts equal the table size as today; a partial match of 8 out of 10, giving 8 and 8; and no match with a non-empty table, giving 0 and 0, rings off, no select-all button and the visit title. Calling it twice with different friends should give the sum of the rows.

@@ -343,28 +343,11 @@
 
 		GameObject[] lowestLevelRings = new GameObject[2];
 
-		// The status table is re-read on each call, and its size, not friendInfo's, sets the row
-		// and selection counts.
+		// The status table is re-read on each call. It may hold friends that friendInfo lacks, so
+		// the row and selection counts are raised in the loop, not taken from its size.
 		friendStatus = GameStateManager.instance.getFriendStatus();
 
 		int lowestLevel = 1001;
-		int friendscounts = friendStatus.Count;
-		friendObjectCount = friendscounts;
-		friendSelectedCount = friendscounts;
-
-        FriendJoyScrollObject.SetActive(true);
-        // With any status entries the header row shows its rings and the select-all button
-        // appears. With none, the rings stay hidden and the title keeps its visit text.
-        if (friendscounts != 0){
-            FriendJoyScrollObject.GetComponent<ScrollObjectGameFriendJoy>().RingLeft.SetActive(true);
-            FriendJoyScrollObject.GetComponent<ScrollObjectGameFriendJoy>().RingRight.SetActive(true);
-			BTN_SelectAll.SetActive(true);
-			LB_FTitle.text = string.Empty;
-		}else{
-			//. visitor
-			FriendJoyScrollObject.GetComponent<ScrollObjectGameFriendJoy>().RingLeft.SetActive(false);
-		    FriendJoyScrollObject.GetComponent<ScrollObjectGameFriendJoy>().RingRight.SetActive(false);
-		}
 
 
 		foreach (KeyValuePair<string, string[]> anItem in friendInfo) {
@@ -372,6 +355,10 @@
 			// Friends with no status entry are skipped, and a non-numeric level or timer makes
 			// int.Parse throw.
 			if(friendStatus.ContainsKey(friendFBID)){
+				// Each match becomes one row, and a new row counts as selected.
+				friendObjectCount++;
+				friendSelectedCount++;
+
 				int friendLevel = int.Parse(friendStatus[friendFBID][0]);
 				int sendTimer = int.Parse(friendStatus[friendFBID][1]);
 				int requestTimer = int.Parse(friendStatus[friendFBID][2]);
@@ -413,6 +400,22 @@
 			}
 		}	
 
+		FriendJoyScrollObject.SetActive(true);
+		// With any rows the header row shows its rings and the select-all button appears. With
+		// none, the rings stay hidden and the title shows its visit text.
+		ScrollObjectGameFriendJoy friendJoy = FriendJoyScrollObject.GetComponent<ScrollObjectGameFriendJoy>();
+		if(friendObjectCount != 0){
+			friendJoy.RingLeft.SetActive(true);
+			friendJoy.RingRight.SetActive(true);
+			BTN_SelectAll.SetActive(true);
+			LB_FTitle.text = string.Empty;
+		}else{
+			//. visitor
+			friendJoy.RingLeft.SetActive(false);
+			friendJoy.RingRight.SetActive(false);
+			LB_FTitle.text = Language.Get("POPUP_FRIEND_VISITTITLE2");
+		}
+
 		// The grid is activated and laid out once after all rows exist, then the scroll view is
 		// reset to the start.
 		FriendListGrid.gameObject.SetActive(true);
@@ -421,7 +424,7 @@
 
 		// The lowest-level row found in the loop loses its rings. This is only done when at least
 		// one row was created.
-		if(friendscounts > 0 && lowestLevelRings[0]!= null){
+		if(lowestLevelRings[0]!= null){
 			lowestLevelRings[0].SetActive(false);
 			lowestLevelRings[1].SetActive(false);
 		}
